The kitchen upgrade table can't say how far a block's upgrades go. Asking for the cost or crew count of a level past the last row throws, and the only way to find that last level is to filter the raw row list. Callers should be able to ask the table for the highest level a block has data for, and get 0 for a block with no rows. Existing lookups keep their results.

The table is keyed by a single ID that combines block and level, and the helpers that take a pair go straight to that ID without checking that a row exists. A pair with no row ends in a NullReferenceException after a warning. That matters because callers look ahead: WorldData asks for GetCost(blockId, level+1), and the upgrade panel asks for the crew count and load time at the current level plus a step. They probably guard the end of the range somehow, but the table gives them nothing to guard with. One test already works out the last level itself, by filtering dataList on blockID and taking the largest level.

CompleteRowAdd is an empty hook that receives a row, which makes it the natural place to note the highest level per block. I keep a small dictionary from block to level, raise the entry when a higher level arrives, and expose it through GetLastLevel. Scanning m_DataList on every question would also work, but it repeats the whole walk for a value that only changes when the table is parsed.

The other choice is where block and level come from. The row has its own blockID and level, but blockID is text and neither column decides whether a lookup succeeds; only the ID does. So I split the ID back using Define.BLOCK_UPGRADE_LEVEL_MAX. Both halves subtract one first, because levels start at 1 and the maximum level belongs to its own block. Supposing the maximum were 100, ID 205 gives block 3, level 5, and ID 200 gives block 2, level 100 rather than block 3, level 0. I still have to check that this mirrors GetDataId exactly.

Today a row with ID 205 passes through CompleteRowAdd and leaves no trace there. With the new lines GetLastLevel(3) answers 5 if that is the block's highest row, and a block without rows answers 0, which can't be mistaken for a real level. Row order doesn't matter, since only a greater level replaces the stored one. A repeated ID, if it reaches the hook, yields the same pair and changes nothing. A gap in the data is not detected: levels 1, 2 and 4 report 4, and asking for level 3 still throws as before. Parse has to clear the new dictionary along with the other two, otherwise reloading a shorter table would keep the old, higher level.

A test should parse the real table and compare GetLastLevel(1) with the maximum computed from dataList, ask for a block that doesn't exist and expect 0, and confirm that GetCost works at the reported level. A block that fills its whole range is worth pinning down too, as that is where the subtraction matters. Parsing a shorter table afterwards should lower the answer. The comment on Parse speaks of both collections, so it needs to say three.

@@ -4,7 +4,8 @@
  * with OnAddRow. It then calls Reset to turn the cost, food value, move speed and load time text
  * into cached numbers. The Get* helpers convert a block and level into that ID with GetDataId and
  * read the cached values. The ID column in the data must therefore follow the same formula. A pair
- * with no row makes the helpers throw NullReferenceException after GetData's warning.
+ * with no row makes the helpers throw NullReferenceException after GetData's warning. GetLastLevel
+ * takes only a block and gives the highest level that block has a row for, or 0 if it has none.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -134,8 +135,35 @@
         private static Dictionary<int, TDKitchenConfig> m_DataCache = new Dictionary<int, TDKitchenConfig>();
         private static List<TDKitchenConfig> m_DataList = new List<TDKitchenConfig>();
 
+        /// <summary>
+        /// Highest level each block has a row for, keyed by block. Filled by CompleteRowAdd.
+        /// </summary>
+        private static Dictionary<int, int> m_LastLevels = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Splits the row's ID back into block and level, the reverse of GetDataId, and keeps the
+        /// highest level per block. The ID is used rather than the BlockID and Level columns
+        /// because lookups go by ID alone.
+        /// </summary>
         private static void CompleteRowAdd(TDKitchenConfig tdData)
         {
+            int levelMax = Define.BLOCK_UPGRADE_LEVEL_MAX;
+            int blockId = (tdData.iD - 1) / levelMax + 1;
+            int level = (tdData.iD - 1) % levelMax + 1;
+            if (level > GetLastLevel(blockId))
+            {
+                m_LastLevels[blockId] = level;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest level the block has a row for, or 0 when it has no rows. Gaps below
+        /// that level are not detected.
+        /// </summary>
+        public static int GetLastLevel(int blockId)
+        {
+            int level;
+            return m_LastLevels.TryGetValue(blockId, out level) ? level : 0;
         }
 		
         /// <summary>
@@ -202,13 +230,14 @@
         }
 		
         /// <summary>
-        /// Clears both collections before reading. OnAddRow files each row before Reset parses its
-        /// text, and Reset still runs for rows rejected as duplicates.
+        /// Clears all three collections before reading. OnAddRow files each row before Reset parses
+        /// its text, and Reset still runs for rows rejected as duplicates.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_LastLevels.Clear();
             
             DataStreamReader dataSR = new DataStreamReader(fileData);
             int rowCount = dataSR.GetRowCount();
